The registered-player game-over panel sets the rank progress bar straight to the new rating's position, so the player never sees how far the last match moved them. The old rating is shown only as the signed "+ n" / "- n" text. The bar should instead fill, or drain, from where the old rating sat to where the new one sits, over a short duration. Designers need to be able to set that duration per panel, and a zero duration must keep today's instant bar. If the panel is disabled partway through, the bar must not be left half-filled.

Populate takes both oldRating and newRating, but oldRating is used only in the opening Debug.Log and to work out the signed offset for gamenetAmountLabel. The progress bar is driven entirely by newRating. It computes barPer as the fraction between currentRank.requiredScore and nextRank.requiredScore, raises anything below 0.01 to 0.01, and calls progBar.UpdateValue once. The bar appears already at its final value, and the change the match made is told only by a number. GameOverMenu calls Populate once with this.param.oldRating and this.param.newRating, so both values are already available. The missing piece is using the old one for the bar.

The natural starting point is the old rating's position measured against the same two requirements, currentRank and nextRank. I do this instead of working out the old rating's own rank. One fraction formula then covers every case, and the bar never has to jump between rank bands. I clamp that start fraction to the range 0.01 to 1, and the clamping handles rank changes on its own.

After a rank-up, the old rating lies below currentRank.requiredScore. Its fraction is negative and clamps to 0.01, so the bar fills from the left edge. After a rank-down, the old rating lies above nextRank.requiredScore. Its fraction is greater than 1 and clamps to 1, so the bar drains from the right. The rank icons and labels already show the new ranks, so a bar that moves from an edge reads correctly next to them.

The fraction formula is now needed twice, so I pull it into a small private helper, GetRankProgress, that takes a rating and the two ranks. The target keeps exactly today's treatment. It goes through the same Debug.Log, and the 0.01 floor applies with no upper clamp, so the end state of the bar is unchanged. Only the start value and the motion are new.

For the motion I use a coroutine. The class is a MonoBehaviour, and there is no Update method to hook into. The coroutine advances an elapsed time by Time.deltaTime, calls progBar.UpdateValue with Mathf.Lerp between the start and target values, yields each frame, and finally sets the exact target. IEnumerator requires adding System.Collections to the usings. The duration becomes a public field, progBarFillDuration, defaulting to 0.75 seconds, so it can be tuned in the inspector. A value of zero or less takes the old path: a single UpdateValue with the target. If the start and target are approximately equal, the update is immediate as well, since there is nothing to animate.

Two lifecycle cases need care. First, Populate could run again while an earlier animation is still going. Calling StopAllCoroutines before starting prevents two coroutines from fighting over the bar. Nothing else in this class starts coroutines, so stopping all of them is safe. Second, Unity stops a coroutine when its object is disabled, which would freeze the bar partway. I keep the target and a flag saying an animation is in progress. OnDisable snaps the bar to the target and clears the flag if the animation was cut short. The flag means OnDisable does nothing after a completed animation or an instant update.

StartCoroutine fails on an inactive object. The menu probably populates the panel while it is shown, so that should hold. Still, it is one assumption to confirm with GameOverMenu's ordering.

Some behaviour is deliberately left alone. The final-rank case still indexes rankLevels at currentRank.id and divides by the difference between the two requirements, as it does today. If that difference were ever zero, barPer would be non-finite before my change and after it. I am not altering that in this feature. The labels, the icons, the colour tiers and the offset text are untouched.

Worked examples use requirements of 100 and 200. With old 120 and new 150, the bar today is set to 0.5 immediately. With the new code it starts at 0.2 and moves to 0.5 over 0.75 seconds. With old 90 and new 110, a rank-up into this band, today gives 0.1 at once. Now the start fraction is -0.1, clamped to 0.01, and the bar fills to 0.1. With old 205 and new 190, a drop into this band, today gives 0.9 at once. Now the start fraction is 1.05, clamped to 1, and the bar drains to 0.9. With progBarFillDuration set to 0, all three behave exactly as they do today.

A test should pin down several things. The final value of the bar after the duration must equal today's barPer, including the 0.01 floor. The first value set must be the clamped old-rating fraction. A zero duration must produce a single immediate update. Disabling the object midway must leave the bar at the target. Calling Populate twice in quick succession must end at the second call's target.

The header comment describes the progress bar. I extend it to say that the bar moves from the old rating's position to the new one. I also extend the inline comment above barPer to explain the start value and its clamp, so neither comment becomes incomplete.

@@ -1,10 +1,12 @@
 /*
  * Fills the game-over panel for a registered player from the old and new rating. It shows the
- * signed change, icons and names for the current and next rank, and a progress bar. The next rank
+ * signed change, icons and names for the current and next rank, and a progress bar that moves from
+ * the old rating's position to the new one over progBarFillDuration seconds. The next rank
  * is the rankLevels entry at index currentRank.id. Rank names are coloured in three tiers: ids up
  * to 4, up to 7, and above 7.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ZenroRa;
 
@@ -20,6 +22,12 @@
 	public tk2dTextMesh gamenetAmountLabel;
 	
 	public UIMaskQuad progBar;
+	
+	// Seconds the progress bar takes to move from the old rating to the new one; 0 or less sets it at once.
+	public float progBarFillDuration = 0.75f;
+	
+	private bool progBarAnimating = false;
+	private float progBarTarget = 0.01f;
 	
 	public void Populate(int oldRating, int newRating)
 	{
@@ -91,10 +99,56 @@
 		
         // Fraction of the way from the current rank's requirement to the next one's. With
         // requirements 100 and 200, a rating of 150 gives 0.5, and a rating of 100 gives 0, which
-        // is raised to 0.01.
-        float barPer = (float)(newRating - currentRank.requiredScore) / (float)(nextRank.requiredScore - currentRank.requiredScore );
+        // is raised to 0.01. The bar starts from where the old rating sat between the same two
+        // requirements, kept within 0.01 and 1, so a rank-up fills from the left and a rank-down
+        // drains from the right.
+        float barPer = GetRankProgress( newRating, currentRank, nextRank );
 		Debug.Log( "---barPer:" + barPer );
 		if( barPer < 0.01f ) barPer = 0.01f;
-		progBar.UpdateValue( barPer );
+		
+		float startPer = Mathf.Clamp( GetRankProgress( oldRating, currentRank, nextRank ), 0.01f, 1f );
+		
+		StopAllCoroutines();
+		progBarTarget = barPer;
+		if( progBarFillDuration <= 0f || Mathf.Approximately( startPer, barPer ) )
+		{
+			progBarAnimating = false;
+			progBar.UpdateValue( barPer );
+		}
+		else
+		{
+			progBarAnimating = true;
+			progBar.UpdateValue( startPer );
+			StartCoroutine( AnimateProgBar( startPer, barPer ) );
+		}
+	}
+	
+	private float GetRankProgress( int rating, Rank current, Rank next )
+	{
+		return (float)(rating - current.requiredScore) / (float)(next.requiredScore - current.requiredScore );
+	}
+	
+	private IEnumerator AnimateProgBar( float from, float to )
+	{
+		float elapsed = 0f;
+		while( elapsed < progBarFillDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / progBarFillDuration );
+			progBar.UpdateValue( Mathf.Lerp( from, to, t ) );
+			yield return null;
+		}
+		progBar.UpdateValue( to );
+		progBarAnimating = false;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so leave the bar at its final value rather than midway.
+		if( progBarAnimating )
+		{
+			progBar.UpdateValue( progBarTarget );
+			progBarAnimating = false;
+		}
 	}
 }
